The example always runs the AI traffic collector for exactly six simulated seconds. There is no way to watch a shorter or longer run without rebuilding, even though the file's own comments point out that the collector only fills up as time advances. I would like an optional fifth command-line argument giving the number of simulated seconds to run, keeping six as the default. A value that is not a whole number of at least one should be rejected with a clear message and exit code 1. The usage text and the heading above the listing should state the run length.

Today `Main` requires at least four arguments and says that anything past the fourth is ignored. After the user aircraft and the three AI objects are placed, it builds the `SimConnect_LANVORA` connection and the collector. It then runs `for (int second = 0; second < 6; second++)`, calling `simulator.AdvanceTime(1)` and `connection.ReceiveMessage()` on each pass. The six is a literal in the loop bound and appears again in words in the header comment. The header comment also says the collector fills `AIObjects` only while the loop advances time, and that reading it earlier shows whatever has arrived so far. The run length is therefore the one knob that decides what the listing shows, and it is the one knob a user cannot turn.

The natural place for it is the command line, next to the coordinates. That is the only input channel the program has. A fifth positional argument fits because the current rule ignores extra arguments. Existing invocations with four arguments keep working and still run six seconds. Invocations that already pass extra junk will now have the fifth value read, which is the intended break. I keep the default in a named constant, `DefaultSeconds = 6`, so the value and the comment describing it sit together. I also move the usage line into a constant, because it is now printed from two places: when there are too few arguments, and when the fifth one is bad.

I considered a named switch such as `--seconds=10`. Nothing else in the file parses switches, and the coordinates are positional. A bracketed optional positional `[SECONDS]` matches the existing style and keeps the parsing to one `TryParse`.

Parsing goes through a small `TryParseSeconds` helper. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. It accepts the value only if it is greater than zero. I refuse zero as well as negatives. With zero the loop body never runs, so no time advances and the collector's timed requests get no answer. That run would print an empty list, which looks like a failure rather than a setting. Negative values would behave the same. Non-numeric text such as "ten" fails `TryParse`. In all these cases `Main` prints "SECONDS must be a whole number of at least 1, not \"...\"", then the usage line, and returns 1. This mirrors the existing too-few-arguments branch. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so "+5" is read as 5. That is harmless.

The control flow is simple. `seconds` starts at `DefaultSeconds`. The check is `args.Length > 4 && !TryParseSeconds(args[4], out seconds)`. When there is no fifth argument the short circuit skips the call and `seconds` stays 6. When there is one, the `out` parameter overwrites it. On failure we return immediately, so the value `TryParse` leaves behind is never used.

Take a four-argument run such as "N 47 30 36" "W 122 18 0" "N 45 35 0" "W 122 36 0". Today the loop makes six passes and the listing starts with "Collected AI traffic:". After the change the loop still makes six passes. The heading reads "Collected AI traffic after 6 simulated seconds:", which the task asks for so that the listing says how long it represents. With a fifth argument of "10" the loop makes ten passes and the heading says 10. With "0" or "ten" nothing is placed or collected: the program prints the error and usage and exits with 1, before the distance and heading lines.

Shorter runs may well list fewer objects than six seconds would. How quickly the collector's requests are answered depends on its timing and on the stand-in simulator, which I have not checked. That is exactly what the option exists to show, so I do not try to hide it. The comment inside the loop, that each step advances the clock one second and then handles waiting replies, stays true.

The comments that go stale have to be fixed. The file header says "over six simulated seconds" and becomes "over a number of simulated seconds, six unless a fifth argument gives another". The class summary gains the optional `SECONDS` argument. The comment claiming that only the first four arguments are used now describes the fifth. The usage text gains "[SECONDS]" and an example value.

A test should pin down four things. A four-argument call still runs six steps. A fifth argument of 3 runs three steps and the heading shows 3. The values "0", "-2" and "abc" all return 1 without touching the simulator. Arguments past the fifth are still ignored.

@@ -1,14 +1,16 @@
 /*
  * Reads two coordinates from the command line and uses GeoPoint to print the distance in nautical
  * miles and the true heading between them. It then opens a SimConnect session, places a user
- * aircraft and three AI objects near the route, and runs an AITrafficCollector_MSFS over six
- * simulated seconds. Finally it lists everything the collector gathered. The objects are placed
+ * aircraft and three AI objects near the route, and runs an AITrafficCollector_MSFS over a number
+ * of simulated seconds, six unless a fifth argument gives another. Finally it lists everything the
+ * collector gathered. The objects are placed
  * before SimConnect_LANVORA and the collector are created, but objects placed later are also
  * picked up. The collector fills AIObjects only while the loop advances time and receives
  * messages; reading it earlier gives what has arrived so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GaltaRa.Connector.AITraffic;
 using GaltaRa.Connector.AITraffic.MSFS;
 using GaltaRa.Connector.Interface;
@@ -18,18 +20,32 @@
 namespace GaltaRa.Example
 {
     /// <summary>
-    /// Usage: GaltaRa.Example.exe LAT1 LON1 LAT2 LON2, each coordinate as text such as "N 47 30 36".
-    /// Prints the distance and heading between the two points, then the AI traffic that an
-    /// AITrafficCollector_MSFS collects from the simulator stand-in in stubs/.
+    /// Usage: GaltaRa.Example.exe LAT1 LON1 LAT2 LON2 [SECONDS], each coordinate as text such as
+    /// "N 47 30 36", and SECONDS the whole number of simulated seconds the collector runs (six if
+    /// left out). Prints the distance and heading between the two points, then the AI traffic that
+    /// an AITrafficCollector_MSFS collects from the simulator stand-in in stubs/.
     /// </summary>
     public static class Program
     {
+        /// <summary>Simulated seconds the collector runs when no fifth argument is given.</summary>
+        private const int DefaultSeconds = 6;
+
+        private const string Usage = "usage: GaltaRa.Example.exe LAT1 LON1 LAT2 LON2 [SECONDS]   (for example \"N 47 30 36\" \"W 122 18 0\" ... 10)";
+
         public static int Main(string[] args)
         {
-            // Only the first four arguments are used; extra ones are ignored.
+            // The first four arguments are the two coordinates; an optional fifth gives the number
+            // of simulated seconds the collector runs. Extra ones are ignored.
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: GaltaRa.Example.exe LAT1 LON1 LAT2 LON2   (for example \"N 47 30 36\" \"W 122 18 0\" ...)");
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            int seconds = DefaultSeconds;
+            if (args.Length > 4 && !TryParseSeconds(args[4], out seconds))
+            {
+                Console.WriteLine("SECONDS must be a whole number of at least 1, not \"{0}\"", args[4]);
+                Console.WriteLine(Usage);
                 return 1;
             }
             // The third argument is the altitude text, and "0" puts both points at zero.
@@ -60,13 +76,13 @@
             AITrafficCollector_MSFS collector = new AITrafficCollector_MSFS(connection, true, true, true, true, true);
             // Each step advances the simulator clock one second and then handles the replies
             // waiting, so the collector's timed requests get answered during the run.
-            for (int second = 0; second < 6; second++)
+            for (int second = 0; second < seconds; second++)
             {
                 simulator.AdvanceTime(1);
                 connection.ReceiveMessage();
             }
 
-            Console.WriteLine("Collected AI traffic:");
+            Console.WriteLine("Collected AI traffic after {0} simulated seconds:", seconds);
             foreach (AISimObject ai in collector.AIObjects)
             {
                 // Only airplanes and helicopters carry ATC and state values, so other kinds print
@@ -76,6 +92,15 @@
                     aviation == null ? "" : string.Format(", {0} {1}, {2}", aviation.ATC_AIRLINE, aviation.ATC_FLIGHT_NUMBER, aviation.AI_TRAFFIC_STATE));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional run length. Only whole numbers of one or more are accepted; zero would
+        /// leave the collector's timed requests unanswered, so it is refused like a negative value.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
         }
 
         /// <summary>
